The print mode text box misbehaves when it is rebound to another option by calling SetContent a second time, which is how a form would reuse it when the print mode changes. Filling the box with the new option's value runs the change handler that is still attached from the first call, and that handler writes back into the option. Each call then attaches the handler again, so every keystroke is written several times. A tooltip from the previous option also stays on the label or box when the new option has none. Rebinding should behave exactly like a first binding.

SetContent checks its arguments, stores the option, the aggregator, the control id and the two tooltip strings, calls SetInitialValue, and then calls Subscribe. Subscribe attaches tbxValue_TextChanged to tbxValue.ValueChanged, and that handler passes the box's value to option.SetValue. The header comment says the box is wired only after it has been filled, so that each change of its value is written back to the option. UnSubscribe exists but nothing ever calls it.

That ordering only holds on the first call. On a second call the handler from the first call is still attached. SetContent first replaces this.option with the new option, and SetInitialValue then assigns tbxValue.Value. That assignment probably raises ValueChanged, the old handler runs, and it calls SetValue on the new option with the value that was just read from it. The option is written to during loading, which the ordering exists to prevent. Subscribe then adds the same handler a second time. If SetContent is called twice and the user types one character, SetValue runs twice. After three calls it runs three times.

Tooltips go stale in a similar way. SetInitialValue sets tbLabel.ToolTip and tbxValue.ToolTip only when GetControlLabelTooltip returns a non-empty string, and it never clears them. Suppose option A has a label tooltip "X" and a box tooltip "Y", and option B has neither. Binding A and then B today leaves "X" on the label and "Y" on the box, which describe A while B is shown. After the fix both are cleared.

The fix for the wiring is to call UnSubscribe near the start of SetContent, before any field changes and before SetInitialValue fills the box. On a first call this is harmless, because removing a delegate that was never attached from a C# event does nothing. On later calls it restores the intended sequence: unwire, fill, wire again. I put it after the null checks. A call that fails with ArgumentNullException then leaves the existing binding as it was instead of silently disconnecting the box. A type-mismatched option still ends with a NullReferenceException in SetInitialValue, as the existing comment says. I am leaving that alone because it is a separate matter from rebinding.

Another approach would be to make Subscribe skip attaching when the handler is already attached, for example with a flag. That prevents duplicate handlers but not the write-back during loading, because the old handler would still be attached while SetInitialValue runs. Unwiring before the fill fixes both problems in one place, and it uses the UnSubscribe method that already exists for this purpose.

Clearing the tooltips needs some care. The XAML might give tbLabel or tbxValue a default tooltip. Setting ToolTip to null unconditionally in the empty case would then remove that default even on the first binding, which would change behaviour for callers that bind only once. So I clear a tooltip only when it holds a Bubble. Bubble is the type this method assigns, so only a tooltip that an earlier binding set is removed, and a first binding behaves as it does today. The comment above the second lookup currently says each tooltip is set only when its text is non-empty. It needs to say that the tooltip is cleared otherwise, and the header comment should state that rebinding is supported and how it works.

Nothing else changes for a single call. The same exceptions are thrown for null arguments, the validator and value are set in the same order, the help scope is still assigned at the end (a second call simply replaces it), and tooltips with text are set as before. The one thing a caller will notice after a rebind is that SetValue is not called while loading and is called once per edit.

A test should call SetContent with one FeatureOptionTextInfo, then with a second one, and check three things: that the second option's SetValue is not called during the second SetContent, that a single change of tbxValue.Value produces exactly one SetValue call, and that tooltips from the first option are gone when the second option's lookups return empty strings. A companion test should confirm that a first binding with empty tooltip text leaves any non-Bubble tooltip from the markup in place.

@@ -2,6 +2,8 @@
  * Edits a text print option in a validated text box. SetContent checks and stores its inputs, then
  * SetInitialValue fills the label, the validator, the current value and the tooltips. Only after
  * that is the box wired, so each change of its value is written back to the option.
+ * SetContent may be called again to bind another option: the box is unwired first, so filling it
+ * does not write into the option, and a tooltip the new option lacks is cleared rather than kept.
  */
 using System;
 using System.Windows;
@@ -61,6 +63,12 @@
 				throw new ArgumentNullException("aggregator");
 			if (cntrlId == null)
 				throw new ArgumentNullException("cntrlId");
+
+			// A previous call left the box wired. Unwire it before the fields change, so that filling
+			// the box below does not write its value into the option, and so that the handler is not
+			// attached a second time by Subscribe.
+			UnSubscribe();
+
 			this.cntrlId = cntrlId;
 
 			// option must be a FeatureOptionTextInfo. Any other type leaves this.option null, and
@@ -116,13 +124,23 @@
 			{
 				tbLabel.ToolTip = new Bubble(tooltip);
 			}
+			else if (tbLabel.ToolTip is Bubble)
+			{
+				// Drop a tooltip left by a previously bound option.
+				tbLabel.ToolTip = null;
+			}
 
 			// This second lookup adds the control id, so the box can carry a tooltip separate from
-			// the label's. Each tooltip is set only when its text is non-empty.
+			// the label's. Each tooltip is set when its text is non-empty; otherwise a tooltip set by
+			// a previously bound option is cleared.
 			tooltip = aggregator.LangService.GetControlLabelTooltip(option.Type, cntrlId);
 			if (!Helpers.IsNullOrEmpty(tooltip))
 			{
 				tbxValue.ToolTip = new Bubble(tooltip);
+			}
+			else if (tbxValue.ToolTip is Bubble)
+			{
+				tbxValue.ToolTip = null;
 			}
 		}
 
